Opening the item store can report a successful load even though the connection was lost while the closet was being reloaded. The server is only checked before the reload starts, so a drop during the wait leaves the player in a store that claims to be loaded but may have few or no items, with no network error. A load should succeed only if the server can still be reached once the reload has finished; otherwise it should fail with the same network error as a store opened offline. Loads with a steady connection, and those offline from the start, must behave as they do now.

The load coroutine asks NetworkAccessModel once, at the top, whether the server can be reached. If not, it logs "Internet is down", calls LoadFail with ErrorType.NETWORK and "No Internet", and stops. If the server answers, it starts closetModel.ReloadIfServerNeverContacted(), waits for it, and then calls LoadSuccess() with nothing in between. The wait is the one stretch where time passes and the network matters most, yet its outcome has no influence on what the store reports.

The cause is that a reachability answer taken before the wait is treated as still valid after it. A coroutine finishing only says that it has ended, not that it got what it went for. If the reload gives up when the connection drops, it most likely just returns, and the store then announces success. The presenters read AllItems and FilteredItems from this model, so they would show a thin or empty list as though that were the whole catalogue, and the player would have no hint that trying again could help.

The most direct remedy would be to ask the closet model whether its reload worked. I don't know of a result I can rely on there, and the coroutine is yielded without giving one back, so that would mean widening another class's contract for a problem this model can settle by itself. The reachability call is already used here and yields a plain yes or no, so I repeat it after the wait and let it decide between failure and success.

I also considered failing whenever no item pack is loaded after the reload. That looks attractive because it tests the thing the player cares about, but it is the wrong signal. Packs probably go on loading individually after the closet list arrives, so an empty list at that moment can be perfectly healthy, and a failure there would break stores that fill up a little later. An unreachable server is already what this coroutine regards as a reason to fail, so applying the same rule twice introduces no new notion of failure.

Both checks must fail in the same way, so I put the check, the log line and the LoadFail call into one private helper, FailIfServerUnreachable, which returns true when it has failed the load. The caller then only has to yield break, which it must do itself because a helper cannot end the iterator. The helper takes the log text, so the first check still writes "Internet is down" while the second says the connection went during the closet reload. The error type and the "No Internet" message are identical in both cases, so whatever handles the offline case today handles the new one too.

Take a load where the reachability call returns true at the start and the connection drops during the reload, so that it would return false afterwards. Under the present lines the second answer is never asked for and the result is LoadSuccess(). Under the new lines the helper gets false, LoadFail(ErrorType.NETWORK, "No Internet") is called, and the coroutine breaks before LoadSuccess(). With true both times, both versions end in LoadSuccess(). With false at the start, both versions fail before the reload is started.

One case is stricter than before: the reload may complete fully and the connection vanish just afterwards, and that load now fails as well. I accept this, because opening the store a moment later would fail at the first check anyway. When the closet has already contacted the server, the reload presumably has little to do and the second check follows closely on the first; it costs one more call. A drop that heals before the reload ends still passes, which this check cannot detect.

A test should pin down three sequences of reachability answers: true then true gives one success and no failure, true then false gives one network failure and no success, and false gives a failure without the reload being started. The middle one is the regression, and it should also assert that LoadSuccess() does not follow the failure. The header comment describes success as coming straight after the reload, so it has to change to mention the second check.

@@ -3,7 +3,9 @@
  * shared AvatarClosetModel in a new ClosetItem. FilteredItems narrows that list to the static
  * FilterByItemType and to items usable by the body type of the scene's avatar. Loading first
  * checks that the server can be reached and fails with a network error if it can't; otherwise it
- * waits for the closet model's reload coroutine before reporting success.
+ * waits for the closet model's reload coroutine and then checks the server once more. Success is
+ * reported only if the server can still be reached; a connection lost during the reload fails
+ * with the same network error.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -90,10 +92,8 @@
 	
 	protected override IEnumerator DoLoadCoroutine()
 	{
-		if(!ServiceLocator.Get.GetService<NetworkAccessModel>().CheckAndUpdateLLServerReachability())
+		if(FailIfServerUnreachable("Internet is down"))
 		{
-			Debug.Log("[" + Time.time + "] - " + GetType() + "::DoLoadCoroutine() Internet is down");
-			LoadFail(ErrorType.NETWORK, "No Internet");
 			yield break;
 		}
 		
@@ -103,7 +103,31 @@
 		
 		yield return StartCoroutine(closetModel.ReloadIfServerNeverContacted());
 		
+		// The reload coroutine ends whether or not it got its data, so the answer from before the
+		// wait can't be trusted any more. Without this check a connection lost during the reload
+		// would be reported as a loaded store with items missing.
+		if(FailIfServerUnreachable("Internet went down during the closet reload"))
+		{
+			yield break;
+		}
+		
 		LoadSuccess();
+	}
+	
+	/// <summary>
+	/// Checks the server and fails the current load with a network error if it can't be reached.
+	/// Returns true if the load was failed, in which case the caller must stop loading.
+	/// </summary>
+	private bool FailIfServerUnreachable(string logMessage)
+	{
+		if(ServiceLocator.Get.GetService<NetworkAccessModel>().CheckAndUpdateLLServerReachability())
+		{
+			return false;
+		}
+		
+		Debug.Log("[" + Time.time + "] - " + GetType() + "::DoLoadCoroutine() " + logMessage);
+		LoadFail(ErrorType.NETWORK, "No Internet");
+		return true;
 	}
 	
 	protected override void DoUnload()
